The issue-type field list can only be fetched whole, ordered either by field id or by name. Code that already holds one field id, or a handful of them, and needs to know whether those fields are configured for the issue type, has to load every field and search the table itself. That repeats the issue-type and FromType filtering in every caller and sends rows nobody wants. Please allow asking for a single field, and for a given set of field ids, of this issue type. The answer should stay a table in the usual columns, and be empty when nothing matches.

Today the class builds one statement shape. GetSelectFromView selects FieldId, Name, DataType, DigitNum and CanAddRules from the view. The WHERE clause matches IssueTypeOrStateOrTransitionId to m_iIssueTypeId and FromType to the enumIssueType value, and the ORDER BY column is taken from the caller. GetFields passes FieldAccess.FieldId and GetFieldsOrderByName passes FieldAccess.Name. Nothing else can narrow the rows, so a question about particular fields means fetching all of them and filtering on the client.

The need follows from the class's own job. It already knows how to scope a query to one issue type and to the issue-type FromType. A lookup of one field, or of a subset, is the same query with one more condition. Leaving that condition to callers means each one filters the full table itself, and it is easy to forget the FromType part if someone writes their own SQL instead.

I want one place that builds the statement, so I am giving GetSelectFromView a second parameter, strExtraCondition. When it is not null or empty, it is joined to the WHERE clause as " AND (…)" after the FromType condition and before ORDER BY. The parentheses keep a condition that might contain OR from escaping the issue-type scope. When the argument is null the statement comes out exactly as now, so GetFields and GetFieldsOrderByName only change to pass null first. I also considered a separate builder per query, or passing a field id straight into GetSelectFromView. The first would copy the column list three times. The second does not cover the set case, so a plain condition string is the smaller and more general choice.

On top of that come two public queries. GetField(int iFieldId) builds "FieldId column = id" and orders by FieldId. It returns a table with one row when the field belongs to the issue type and an empty table otherwise, which is exactly the question callers want answered. GetFields(int[] arrFieldIds) builds an IN list of the ids and also orders by FieldId. Because the values are ints written by StringBuilder.Append, the id list is plain digits, minus signs and commas. No string from a caller ends up in it.

Edge cases for the set query follow. A null array is a programming error, so I assert it with AssertHelper.AssertNotNull, the same way the provider is checked. An empty array cannot become "IN ()", which is not valid SQL, so in that case the condition is "1=0" and the query returns an empty table with the usual columns. Duplicate ids are harmless because IN ignores them, and ids that are not configured for the issue type simply produce no row. Negative ids are written as they are, and like the constructor's id they go unchecked.

Here is an example. With m_iIssueTypeId 7, GetFields() today produces "… WHERE <IssueTypeOrStateOrTransitionId>=7 AND <FromType>=<enumIssueType> ORDER BY <FieldId>", and it will produce the same text afterwards because the extra condition is null. GetField(12) will produce the same text with " AND (<FieldId>=12)" inserted before ORDER BY. GetFields(new int[] { 3, 12 }) inserts " AND (<FieldId> IN (3,12))", and GetFields(new int[0]) inserts " AND (1=0)".

The overload name GetFields with an int array sits beside the parameterless GetFields. A call with no arguments still binds to the existing method, and the existing caller that constructs the access object and calls GetFieldsOrderByName is untouched; it gets the same statement and the same rows. A literal GetFields(null) would bind to the array overload and fail the assertion, but no such call makes sense today. The header comment currently says both queries differ only in the ORDER BY column. That stops being true, so I am rewording it to mention the optional narrowing condition, and the private method's summary gains a sentence about strExtraCondition.

Nothing about the view, its columns or the FromType value changes, so no stored format or database object is affected. The column list and the FROM clause stay as they are, and only the WHERE clause can grow.

A test should pin down a few things. GetFields() and GetFieldsOrderByName() still emit their current SQL text exactly. GetField for a configured id returns one row, and for an id outside the issue type it returns none. GetFields with a mixed array returns only the configured ids in FieldId order. GetFields with an empty array returns an empty table rather than a database error. A field configured under a non-issue-type FromType with the same numeric id is never returned by either new query.

@@ -1,7 +1,8 @@
 /*
  * Lists the fields configured for one issue type by reading the ITA_V_FieldsInIssueType view
- * through a DbProvider. The issue type id is fixed at construction. Both public queries call
- * GetSelectFromView and differ only in the ORDER BY column, FieldId or Name. Each query returns
+ * through a DbProvider. The issue type id is fixed at construction. The public queries call
+ * GetSelectFromView and differ in the ORDER BY column, FieldId or Name, and in an optional extra
+ * condition that narrows the rows to one field id or to a set of field ids. Each query returns
  * five field columns for rows matching that id and the issue-type FromType value.
  */
 using Dynamsoft.ITA.Framework;
@@ -35,14 +36,59 @@
 			AssertHelper.AssertNotNull(m_objDbProvider, "DbProvider");
 
             // Ordered by FieldId, so rows come back in id order.
-            return m_objDbProvider.SelectTable(GetSelectFromView(FieldAccess.FieldId));
+            return m_objDbProvider.SelectTable(GetSelectFromView(null, FieldAccess.FieldId));
+		}
+
+		/// <summary>
+		/// Returns the row of one field if it is configured for this issue type; the table is
+		/// empty when the field does not belong to the issue type.
+		/// </summary>
+		public DataResultTable GetField(int iFieldId)
+		{
+			AssertHelper.AssertNotNull(m_objDbProvider, "DbProvider");
+
+			string strCondition = string.Format("{0}={1}", FieldAccess.FieldId, iFieldId);
+			return m_objDbProvider.SelectTable(GetSelectFromView(strCondition, FieldAccess.FieldId));
 		}
 
 		public DataResultTable GetFieldsOrderByName()
 		{
 			AssertHelper.AssertNotNull(m_objDbProvider, "DbProvider");
 
-			return m_objDbProvider.SelectTable(GetSelectFromView(FieldAccess.Name));		
+			return m_objDbProvider.SelectTable(GetSelectFromView(null, FieldAccess.Name));		
+		}
+
+		/// <summary>
+		/// Returns the fields of this issue type whose ids are in arrFieldIds, ordered by FieldId.
+		/// Ids that are not configured for the issue type are skipped; an empty array gives an
+		/// empty table.
+		/// </summary>
+		public DataResultTable GetFields(int[] arrFieldIds)
+		{
+			AssertHelper.AssertNotNull(m_objDbProvider, "DbProvider");
+			AssertHelper.AssertNotNull(arrFieldIds, "FieldIds");
+
+			StringBuilder sbdCondition = new StringBuilder();
+			if (arrFieldIds.Length == 0)
+			{
+				// No id can match an empty list, so select nothing rather than build "IN ()".
+				sbdCondition.Append("1=0");
+			}
+			else
+			{
+				sbdCondition.AppendFormat("{0} IN (", FieldAccess.FieldId);
+				for (int i = 0; i < arrFieldIds.Length; i++)
+				{
+					if (i > 0)
+					{
+						sbdCondition.Append(",");
+					}
+					sbdCondition.Append(arrFieldIds[i]);
+				}
+				sbdCondition.Append(")");
+			}
+
+			return m_objDbProvider.SelectTable(GetSelectFromView(sbdCondition.ToString(), FieldAccess.FieldId));
 		}
 
 		public static string GetViewName()
@@ -53,8 +99,9 @@
 
 		/// <summary>
 		/// strOrderBy is appended as it is after ORDER BY, so it must be a column of the view.
+		/// strExtraCondition, when not null or empty, is joined to the WHERE clause with AND.
 		/// </summary>
-		private SqlStatement GetSelectFromView(string strOrderBy)
+		private SqlStatement GetSelectFromView(string strExtraCondition, string strOrderBy)
 		{
             StringBuilder sbdSQL = new StringBuilder("SELECT ");
             //Get value of columns
@@ -68,6 +115,10 @@
 			// The FromType condition keeps only rows recorded with the enumIssueType value, so
 			// m_iIssueTypeId is matched only as an issue type id.
 			sbdSQL.AppendFormat(" AND {0}={1}", FieldConfigurationAccess.FromType, (int)EnumFieldsConfigurationFromType.enumIssueType);
+			if (!string.IsNullOrEmpty(strExtraCondition))
+			{
+				sbdSQL.AppendFormat(" AND ({0})", strExtraCondition);
+			}
 			sbdSQL.AppendFormat(" ORDER BY {0}", strOrderBy);
 
 			SqlStatement sqlSelectFromView = new SqlStatement(sbdSQL.ToString());
